When a product has a two-digit factor, the block grid shows one uniform rectangle. A pupil working out 14 × 23 cannot see it as 200 + 30 + 80 + 12, which is the point of the area picture.

We want an optional mode, off by default and set in the inspector. It should give the whole-tens and leftover-units parts of the grid their own block textures, falling back to the current one where none is assigned. Where the grid really divides, each part should carry its partial product. With the mode off, existing scenes must look exactly as they do now.

Compute currently builds the grid with one loop over the multiplicand. Each pass asks CreateBody for a quad as tall as the whole multiplier, parents it under m_Root, and centres it at x = i and half the multiplier in y. CreateBody always puts blockTexture on the quad. Every column therefore looks the same from bottom to top, and every column looks like its neighbour.

That is fine for 3 × 4, where the product is a single fact to recall. It falls short once a factor passes ten. The guide lines mark every tenth boundary, so the places where the rectangle could be cut are already drawn, but nothing says which side of a line is tens and which is units, or what each piece is worth. The missing idea is place value, and the cause is structural: a quad that spans the full multiplier can carry only one texture, so a column cannot look different above and below the last ten.

The cut therefore has to happen inside the column. I take the largest multiple of ten in each factor. Rows below that count are the tens rows and columns before it are the tens columns. Because rows start at y = 0 and columns run rightwards from x = 0, the tens end up at the bottom and on the left, and the cut falls on a tenth boundary that the guide lines already use.

Take a multiplier of 14 and a multiplicand of 23. Under the present lines this gives 23 quads, each 14 tall and centred at y = 7, all with blockTexture. With the mode on, each column becomes a quad 10 tall centred at y = 5 and a quad 4 tall centred at y = 12, so there are 46 quads. Columns 0 to 19 count as tens and columns 20 to 22 as units, which yields four regions of 10 by 20, 10 by 3, 4 by 20 and 4 by 3.

Those regions are worth 200, 30, 80 and 12, which add up to 322. Each label goes at the centre of its region: 200 at x 9.5 and y 5, 30 at x 21 and y 5, 80 at x 9.5 and y 12, and 12 at x 21 and y 12. The half-unit shift in x is needed because columns are centred on integers: twenty columns starting at 0 have their middle at 9.5, not 10. Rows need no such shift, since they begin on the integer.

I considered drawing tinted overlays over the existing columns instead of cutting them. That would leave the loop alone, but it adds another transparent layer between blocks and guide lines and makes the colour depend on blending. I also considered tinting through the material colour, but that only works if the shader behind m_NumMat exposes a colour, which I would have to check. The main texture is already set on every quad, so swapping the texture relies only on something the code already does.

Three extra textures are enough. The units-by-units region keeps blockTexture, which also means a product with both factors under ten looks the same whether the mode is on or off. If a designer leaves one of the new textures empty, that region falls back to blockTexture, so a half-configured object still draws a complete grid and never a blank one.

CreateBody is protected, so a subclass may call it with a single argument. I keep that form and let it pass blockTexture to a second form that takes the texture. An optional parameter would not do as well, because its default cannot be a field, and a null standing for the usual texture would be less clear at the call. Texture tiling still follows the height handed in, so a piece 4 tall repeats its texture four times and the squares keep their size across the cut.

The default has to leave the present picture untouched, including odd inputs. With the mode off, both tens counts are zero, so the lower piece is skipped and the upper piece starts at row 0 with the full multiplier as its height. That is the same position, scale, name and texture as today. The condition for the upper piece deliberately accepts a zero tens count on its own, so a multiplier of 0 still creates the same flat quads it creates now.

Exact multiples of ten are the other boundary. For a multiplier of 20 and a multiplicand of 4, the tens rows cover the whole column, so only one quad 20 tall is made, centred at y = 10, and no empty piece sits on top of it. The grid then consists of a single region. Labelling it 80 would only repeat the result text, so labels appear only when at least one factor has both a tens part and a units part. For 20 by 14 the columns do divide, and the two labels read 200 and 80.

For the labels I use a TextMesh prefab parented under m_Root. A UI Text would need a world-space canvas of its own, whereas a TextMesh sits directly in the grid's coordinates. Compute already empties m_Root before it rebuilds, so labels from the previous product go away with the old quads and need no separate bookkeeping. I parent them without keeping the world pose, so the size chosen on the prefab survives as its local scale. The depth of -0.2 puts them in front of the guide lines, which matters here because the 200 label lands exactly on the vertical line at x 9.5.

DotsDisplayer derives from this class and has its own Compute, which calls Clear, CreateGuidelines and ShowDimensionTexts. I leave those signatures alone and create the labels from this Compute, not from CreateGuidelines. Otherwise a dots view would start showing partial products over a picture that is not coloured to match. The new settings will probably appear in its inspector too, where they do nothing.

There is a cost. Each quad gets its own copy of m_NumMat, so cutting columns doubles the copies for a multiplier such as 14: 46 in the example where there are 23 now. That happens only with the mode on and only when the multiplier has both tens and units, and for the grid sizes a pupil can usefully read I consider it acceptable.

A test should pin the mode-off case first: for 14 by 23, 23 quads of height 14 at y 7, all with blockTexture and no label. With the mode on and a label prefab assigned, it should check the two heights per column, the texture of one quad from each region, and the label texts 200, 30, 80 and 12. Then 3 by 4 and 20 by 4 should show no label and one quad per column, and an unassigned region texture should resolve to blockTexture. Whether the labels stay legible over the chosen textures has to be judged in the scene.

@@ -1,7 +1,9 @@
 /*
  * Draws a product as a grid of textured quads, one column per unit of the multiplicand, each
  * column as tall as the multiplier, and marks every tenth boundary (and optionally every fifth)
- * with guide lines. Compute rebuilds everything under m_Root, places the result text at the right
+ * with guide lines. With usePlaceValueParts the grid is also divided at the last whole ten of each
+ * factor: every part has its own texture and is labelled with its partial product.
+ * Compute rebuilds everything under m_Root, places the result text at the right
  * edge, shows the dimension texts and then raises onViewRefreshed. Clear removes the children and
  * hides the text objects before raising onViewCleared. Subclasses reuse CreateGuidelines and
  * ShowDimensionTexts with the same layout: columns centred on integer x, rows starting at y = 0.
@@ -15,7 +17,8 @@
     {
         #region FIELDS
         /// <summary>
-        /// Parent of all generated quads and guide lines; each child is given its layer.
+        /// Parent of all generated quads, guide lines and partial product labels; each child is
+        /// given its layer.
         /// </summary>
         [SerializeField] protected GameObject m_Root;
         [SerializeField] protected Material  m_NumMat;
@@ -36,25 +39,43 @@
         [SerializeField] private SpriteRenderer                  repere10PrefabV;
         [SerializeField] private SpriteRenderer                  repere10PrefabH;
         [SerializeField] private bool                            use5Guidelines = false;
+
+        /// <summary>
+        /// Divides the grid into whole tens and leftover units. Textures are named rows first, then
+        /// columns; units by units keeps blockTexture, as does any part whose texture is not set.
+        /// </summary>
+        [SerializeField] private bool                            usePlaceValueParts = false;
+        [SerializeField] private Texture2D                       tensByTensTexture;
+        [SerializeField] private Texture2D                       tensByUnitsTexture;
+        [SerializeField] private Texture2D                       unitsByTensTexture;
+        [SerializeField] private TextMesh                        partialProductPrefab;
         #endregion // FIELDS
 
         /// <inheritdoc />
         public override void Compute(int _multiplier, int _multiplicand)
         {
             m_Root.ClearAllChild();
-            // Column i is a quad of height _multiplier centred at x = i, y = _multiplier/2, so it
-            // spans y 0 to _multiplier. For 3 × 4 this gives four columns, each 3 tall, centred at
-            // x 0 to 3.
+            int tensRows    = usePlaceValueParts ? GetWholeTens(_multiplier) : 0;
+            int tensColumns = usePlaceValueParts ? GetWholeTens(_multiplicand) : 0;
+
+            // Column i is centred at x = i and spans y 0 to _multiplier. It is a single quad unless
+            // the multiplier has both tens and units to tell apart; the tens are then at the bottom.
+            // For 3 × 4 this gives four columns, each 3 tall, centred at x 0 to 3.
             for (int i = 0; i < _multiplicand; ++i)
             {
-                var unit = this.CreateBody(_multiplier);
-                unit.transform.SetParent(m_Root.transform);
-                unit.layer = m_Root.layer;
-                unit.transform.localScale = new Vector3(1, _multiplier, 1);
-                unit.transform.localPosition = new Vector3(i, _multiplier*0.5f, 0);
+                bool inTensColumns = i < tensColumns;
+                if (tensRows > 0)
+                {
+                    this.CreateColumnPart(i, 0, tensRows, this.GetPartTexture(true, inTensColumns));
+                }
+                if (tensRows == 0 || tensRows < _multiplier)
+                {
+                    this.CreateColumnPart(i, tensRows, _multiplier - tensRows, this.GetPartTexture(false, inTensColumns));
+                }
             }
 
             this.CreateGuidelines(_multiplier, _multiplicand);
+            this.CreatePartialProducts(_multiplier, _multiplicand, tensRows, tensColumns);
 
             if (canvasTransform != null)
             {
@@ -70,6 +91,64 @@
             if (onViewRefreshed != null) onViewRefreshed(this, _multiplier, _multiplicand);
         }
 
+        /// <summary>
+        /// Largest multiple of ten not above _count: 20 for 23, 0 for 7.
+        /// </summary>
+        private static int GetWholeTens(int _count)
+        {
+            return Mathf.Max(_count, 0) / 10 * 10;
+        }
+
+        private Texture2D GetPartTexture(bool _inTensRows, bool _inTensColumns)
+        {
+            Texture2D texture = blockTexture;
+            if (_inTensRows) texture = _inTensColumns ? tensByTensTexture : tensByUnitsTexture;
+            else if (_inTensColumns) texture = unitsByTensTexture;
+
+            return texture != null ? texture : blockTexture;
+        }
+
+        private void CreateColumnPart(int _column, int _firstRow, int _rowCount, Texture2D _texture)
+        {
+            var unit = this.CreateBody(_rowCount, _texture);
+            unit.transform.SetParent(m_Root.transform);
+            unit.layer = m_Root.layer;
+            unit.transform.localScale = new Vector3(1, _rowCount, 1);
+            unit.transform.localPosition = new Vector3(_column, _firstRow + _rowCount * 0.5f, 0);
+        }
+
+        /// <summary>
+        /// Labels each part of a divided grid: 200, 30, 80 and 12 for 14 × 23. An undivided grid
+        /// gets no label, as it would only repeat the result text.
+        /// </summary>
+        private void CreatePartialProducts(int _multiplier, int _multiplicand, int _tensRows, int _tensColumns)
+        {
+            bool rowsDivided    = _tensRows > 0 && _tensRows < _multiplier;
+            bool columnsDivided = _tensColumns > 0 && _tensColumns < _multiplicand;
+            if (partialProductPrefab == null || (!rowsDivided && !columnsDivided)) return;
+
+            int unitRows    = _multiplier - _tensRows;
+            int unitColumns = _multiplicand - _tensColumns;
+            this.CreatePartialProduct(0, _tensRows, 0, _tensColumns);
+            this.CreatePartialProduct(0, _tensRows, _tensColumns, unitColumns);
+            this.CreatePartialProduct(_tensRows, unitRows, 0, _tensColumns);
+            this.CreatePartialProduct(_tensRows, unitRows, _tensColumns, unitColumns);
+        }
+
+        private void CreatePartialProduct(int _firstRow, int _rowCount, int _firstColumn, int _columnCount)
+        {
+            if (_rowCount <= 0 || _columnCount <= 0) return;
+
+            TextMesh label = GameObject.Instantiate(partialProductPrefab);
+            // The prefab keeps its own local scale, so the label size is chosen there.
+            label.transform.SetParent(m_Root.transform, false);
+            label.gameObject.layer = m_Root.layer;
+            // Centre of the part, in front of the guide lines at z -0.1.
+            label.transform.localPosition = new Vector3(_firstColumn + (_columnCount - 1) * 0.5f, _firstRow + _rowCount * 0.5f, -0.2f);
+            label.anchor = TextAnchor.MiddleCenter;
+            label.text = (_rowCount * _columnCount).ToString();
+        }
+
         protected void ShowDimensionTexts(int _multiplier, int _multiplicand)
         {
             if(horizontalDimensionText != null) 
@@ -146,12 +225,20 @@
         /// </summary>
         protected GameObject CreateBody(int _value)
         {
+            return this.CreateBody(_value, blockTexture);
+        }
+
+        /// <summary>
+        /// Same quad as above, tiled with _texture instead of blockTexture.
+        /// </summary>
+        protected GameObject CreateBody(int _value, Texture2D _texture)
+        {
             var Rslt = GameObject.CreatePrimitive(PrimitiveType.Quad);
             Rslt.name = "Block_" + _value;
             Rslt.DestroyAll<Collider>();
             var Renderer = Rslt.GetComponent<Renderer>();
             Renderer.material = Object.Instantiate(m_NumMat);
-            Renderer.material.mainTexture = blockTexture;
+            Renderer.material.mainTexture = _texture;
             Renderer.material.mainTextureScale = new Vector2(1, _value);
 
             return Rslt;
